The bitwise, arithmetic and boolean checks on operator tokens answer true for tokens that merely look like those operators: the ampersand in &x, the caret in ^1, the asterisk in int* or *p, and the angle brackets of List<int> or of a documentation tag. An analyzer that walks tokens would count operations the source does not contain. These uses should answer false, while genuine operators, unary plus and minus, and tokens without a parent keep today's answers.

IsBitwiseOperation, IsArithmeticOperation and IsBoolOperation each look at nothing but the token's kind. That is enough when a caller passes the operator token of a binary expression. C# reuses several of these spellings, though, and the lexer gives them the same kind wherever they appear. The opening bracket in List<int> is a LessThanToken, exactly like the one in a < b, so IsBoolOperation returns true for both.

The information that separates the two is already on the token: its Parent. I keep the kind tests and add a parent test only for the spellings that have a second meaning. The opposite approach, accepting a token only when it sits in a binary expression, is shorter but wrong here. It would turn the minus in -x to false, which the existing comment states as true, and it would reject operator declarations such as operator + and relational patterns. Excluding known lookalikes leaves all of those alone.

For the bitwise test, none of the three kinds is a bitwise operator when it prefixes one operand, so a PrefixUnaryExpressionSyntax parent is reason enough to say false. That covers &x and ^1 together, and checking the node type avoids relying on a specific expression kind for the index form. For arithmetic, only the asterisk needs care: under a prefix unary expression it is a dereference, and under PointerTypeSyntax it is part of a type. Plus and minus must not get the same treatment, or -x would change. For the boolean test, only the single angle brackets are ambiguous, as type argument or type parameter delimiters, or as documentation tag delimiters when trivia is walked.

Some values make it concrete. For List<int>, IsBoolOperation on either bracket gives true today and gives false afterwards; for a < b it gives true both times. For *p, IsArithmeticOperation goes from true to false, while a * b and -x stay true. A token made on its own has a null Parent; a type test on null is false, so no exclusion applies and a standalone LessThanToken still answers true without any null guard.

Function pointer types are a remaining lookalike: the asterisk and brackets of delegate*<int, void> have their own node types, which exist only in newer Roslyn releases. I leave them as they are until the referenced version has been checked, rather than risk a build break. The known caller that compares the operator tokens of two unary expressions goes through IsOperatorEqual, which compares RawKind and is not involved. Other callers of the three tests probably pass binary operator tokens and see no difference, but any that relies on *p counting as arithmetic still has to be looked for.

The opening comment says the category tests check the operator token itself, so it needs to mention the parent, and the arithmetic summary should no longer claim that kind alone decides. Tests should parse small snippets and pin each lookalike beside its genuine twin: a & b with &x, a ^ b with ^1, a * b with *p and int*, a < b with List<int> and a generic declaration, plus -x and a parentless token as unchanged cases.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers on Roslyn SyntaxToken values: a one-based line lookup, comparisons by text or
  * kind, and category tests for operator tokens. The category tests parallel the SyntaxKind
- * predicates but check the operator token itself rather than the expression node.
+ * predicates but check the operator token itself rather than the expression node; the parent node
+ * is consulted only to rule out tokens that share an operator's spelling but not its meaning.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Utils
 {
@@ -27,17 +29,32 @@
         /// Compares only RawKind, so any two + tokens match regardless of their position or trivia.
         /// </summary>
         public static bool IsOperatorEqual(this SyntaxToken syntaxToken1, SyntaxToken syntaxToken2) => syntaxToken1.RawKind == syntaxToken2.RawKind;
+        /// <summary>
+        /// As a prefix these tokens take an address (&amp;x) or index from the end (^1), so they
+        /// return false there.
+        /// </summary>
         public static bool IsBitwiseOperation(this SyntaxToken syntaxToken) =>
-            syntaxToken.IsKind(SyntaxKind.BarToken) || syntaxToken.IsKind(SyntaxKind.CaretToken) || syntaxToken.IsKind(SyntaxKind.AmpersandToken);
+            (syntaxToken.IsKind(SyntaxKind.BarToken) || syntaxToken.IsKind(SyntaxKind.CaretToken) || syntaxToken.IsKind(SyntaxKind.AmpersandToken)) &&
+            !(syntaxToken.Parent is PrefixUnaryExpressionSyntax);
         /// <summary>
-        /// The token kind alone cannot tell unary from binary use, so the minus in -x also returns
-        /// true.
+        /// Unary plus and minus count as arithmetic, so the minus in -x also returns true. The
+        /// asterisk of a dereference (*p) or a pointer type (int*) multiplies nothing and returns
+        /// false.
         /// </summary>
         public static bool IsArithmeticOperation(this SyntaxToken syntaxToken) =>
-            syntaxToken.IsKind(SyntaxKind.MinusToken) || syntaxToken.IsKind(SyntaxKind.PercentToken) || syntaxToken.IsKind(SyntaxKind.SlashToken) || syntaxToken.IsKind(SyntaxKind.AsteriskToken) || syntaxToken.IsKind(SyntaxKind.PlusToken);
+            syntaxToken.IsKind(SyntaxKind.MinusToken) || syntaxToken.IsKind(SyntaxKind.PercentToken) || syntaxToken.IsKind(SyntaxKind.SlashToken) || syntaxToken.IsKind(SyntaxKind.PlusToken) ||
+            (syntaxToken.IsKind(SyntaxKind.AsteriskToken) && !(syntaxToken.Parent is PrefixUnaryExpressionSyntax || syntaxToken.Parent is PointerTypeSyntax));
         public static bool IsBoolOperation(this SyntaxToken syntaxToken) =>
             syntaxToken.IsKind(SyntaxKind.ExclamationEqualsToken) || syntaxToken.IsKind(SyntaxKind.BarBarToken) || syntaxToken.IsKind(SyntaxKind.EqualsEqualsToken) || syntaxToken.IsKind(SyntaxKind.AmpersandAmpersandToken) ||
-            syntaxToken.IsKind(SyntaxKind.GreaterThanToken) || syntaxToken.IsKind(SyntaxKind.GreaterThanEqualsToken) || syntaxToken.IsKind(SyntaxKind.LessThanToken) || syntaxToken.IsKind(SyntaxKind.LessThanEqualsToken);
+            syntaxToken.IsKind(SyntaxKind.GreaterThanEqualsToken) || syntaxToken.IsKind(SyntaxKind.LessThanEqualsToken) ||
+            ((syntaxToken.IsKind(SyntaxKind.GreaterThanToken) || syntaxToken.IsKind(SyntaxKind.LessThanToken)) && !IsDelimitedByAngleBrackets(syntaxToken.Parent));
+        /// <summary>
+        /// True for generic lists and documentation tags, whose angle brackets compare nothing; a
+        /// token without a parent passes null here and yields false.
+        /// </summary>
+        private static bool IsDelimitedByAngleBrackets(SyntaxNode node) =>
+            node is TypeArgumentListSyntax || node is TypeParameterListSyntax ||
+            node is XmlElementStartTagSyntax || node is XmlElementEndTagSyntax || node is XmlEmptyElementSyntax;
         public static bool IsAssignmentOperation(this SyntaxToken syntaxToken) =>
             syntaxToken.IsKind(SyntaxKind.SlashEqualsToken) || syntaxToken.IsKind(SyntaxKind.PlusEqualsToken) || syntaxToken.IsKind(SyntaxKind.MinusEqualsToken) ||
             syntaxToken.IsKind(SyntaxKind.AsteriskEqualsToken) || syntaxToken.IsKind(SyntaxKind.PercentEqualsToken) || syntaxToken.IsKind(SyntaxKind.BarEqualsToken) ||
